A header hint bubble, once shown, stays on screen until something asks for a new one or the player taps the navigation bar. When several hints apply to an account, a player who lingers on the screen sees only one of them. We want an optional interval, set in seconds per header in the inspector, after which the open bubble gives way to another applicable hint, never the same one twice running while others apply. Rotation must end when the bubbles are dismissed. It stays off by default, so existing headers behave as now.

CheckBubleMessage is a one-shot. It hides every bubble, works out which hints apply, and ends with a single line that draws one value from randomBuble and passes it to OpenBubleMessage. Nothing in that ending schedules a second draw, so the bubble on screen is replaced only when somebody calls the method again. OnClickNavigationBar is the other way out, and it only hides.

So the need is one of exposure. The rotation state in randomBuble exists to offer different hints in turn, but it only moves when a caller asks. If 0, 1 and 12 are the candidates and the first draw gives 1, the player looks at 1 for as long as they stay, and 0 and 12 wait for the next call, which may never come during that visit.

I make this an inspector setting and not a fixed behaviour. HeaderComponent and HeaderComponent_old both hold a public reference to this controller, and neither should find its header animating without having opted in. A public float, bubleRotationSeconds, fits the style of the existing public flags, and its default of 0 means off. Anything at or below 0 is treated the same way, so a stray negative number does no harm.

For the timer I weigh a coroutine, Invoke and Update. A coroutine cannot be started while the game object is inactive, and CheckBubleMessage is public, so I would have to guard for that. Invoke carries on after the object is deactivated, which could reopen a hint behind the player's back. A countdown in Update has neither problem: it pauses while the component is inactive and picks up where it was. When no rotation is running, it costs one float comparison per frame.

When the countdown runs out, I go back through CheckBubleMessage and do not draw straight from the stored set. The hints depend on account state and on the two menu flags, and those can change while a bubble is open. Re-evaluating means a hint that no longer applies is not offered again. The price is that profile and history lookups run once per interval. With an interval of several seconds that is probably fine, though the cost of LoadProfileBundle still has to be checked on a device.

That route has one trap. CheckBubleMessage returns before touching the bubbles once both menus have been entered. If the second flag is set while a rotation is running, the timer would expire, the method would leave early, and the old hint would stay up with nothing left to replace it. Update therefore hides everything itself before calling in. On the normal path the method then hides again, but the activeSelf test makes that pass do nothing.

Hiding now also has to clear the countdown, and the same loop stands in both CheckBubleMessage and OnClickNavigationBar. I move it into a private HideAllBubles that also zeroes rotationRemainSeconds. After a tap on the navigation bar the remaining time is 0, Update returns at its first line, and no bubble comes back uninvited. If no candidate is left on a later check, the time has already been cleared as well.

The bubble objects are a public array, so other code may switch one off directly without going through this class. Reopening a hint that somebody deliberately closed would be worse than not rotating. Before counting down, Update asks whether any bubble is still active, and if none is, it ends the rotation. It looks at activeSelf, the same property the hiding loop uses, so both agree on what counts as open.

With a single candidate there is nothing to rotate to. Restarting the timer would only hide and reshow the same bubble, perhaps with a visible blink if an animation is attached to it. So the countdown starts only when the interval is positive and the candidate list has more than one entry. A lone hint stays up exactly as it does with the setting off.

Repeats need more thought. Values are handed out without repetition within a round, but a new round probably starts from the full set, so its first draw can match the last draw of the previous one. For a call triggered by navigation that hardly matters. For a timed rotation it means the bubble appears to ignore its interval. I remember the last value shown and add ExtractSaveDataRandomExcept, which draws from the remaining values other than that one and falls back to the plain draw if nothing else remains.

Take 0, 1 and 12 again, with 12 drawn last in a round. Under the present line the following call can return 12 once more. With an interval of 5, the new code refills, sets 12 aside, picks 0 or 1, and leaves 12 in the bag for later in that round, so every hint still gets its turn. With only 0 and 1 as candidates the result is strict alternation: whichever comes first, the other follows after 5 seconds, and so on.

I could put the no-repeat rule into ExtractSaveDataRandom itself, which would be less code. That would change the order in which hints come up for headers that never turn the option on, and the default is supposed to leave them alone. With the interval at 0, CheckBubleMessage still calls the same draw as today and passes its result to OpenBubleMessage. The only difference is that the value is also remembered in lastBubleIndex, which starts at -1 so that it matches no real candidate.

The countdown uses Time.deltaTime, so it follows the game's time scale and stands still while the game is paused through it. That seems right for decoration in a header. If somebody sets the interval back to 0 during play, the countdown already running finishes once, a new bubble is opened, and no further rotation starts. I accept that and do not add a check for it.

A test should pin down the default first: with the interval at 0, time passes and the open bubble does not change. With an interval and two candidates, the shown value should alternate after each expiry. Dismissing through OnClickNavigationBar, or deactivating the object directly, must leave everything hidden afterwards. Setting both menu flags during a countdown should end with no bubble visible. On the extraction class alone, draws that exclude the previous value should never repeat back to back, and each value should still appear once per round.

@@ -4,7 +4,8 @@
  * first main landing. CheckBubleMessage hides every bubble and builds a candidate list from those
  * flags, the guest status, the play history and the profiles. SaveDatasRandomExtraction then hands
  * out the candidates in random order without repeats, and OpenBubleMessage turns the chosen enum
- * value into a label text, a localization key and a visible bubble object.
+ * value into a label text, a localization key and a visible bubble object. When
+ * bubleRotationSeconds is set, Update moves on to another candidate by itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
     public bool isParentMenuEntry;
     public bool isProfileMenuEntry;
 
+    /// <summary>
+    /// Seconds a bubble stays open before another candidate replaces it. At 0 or below there is
+    /// no rotation, and the bubble stays until it is hidden or CheckBubleMessage runs again.
+    /// </summary>
+    public float bubleRotationSeconds = 0f;
+
+    /// <summary>
+    /// Time left for the open bubble. 0 or below means that no rotation is running.
+    /// </summary>
+    private float rotationRemainSeconds = 0f;
+
+    /// <summary>
+    /// The last bubble shown. It starts at -1, which matches no BubleMessageType.
+    /// </summary>
+    private int lastBubleIndex = -1;
+
 
 
 
@@ -102,6 +119,29 @@
 
 
     /// <summary>
+    /// Counts down only while a rotation is running. A bubble closed from elsewhere ends the
+    /// rotation, so it is not brought back.
+    /// </summary>
+    void Update()
+    {
+        if (rotationRemainSeconds <= 0f) return;
+
+        if (!IsBubleVisible())
+        {
+            rotationRemainSeconds = 0f;
+            return;
+        }
+
+        rotationRemainSeconds -= Time.deltaTime;
+        if (rotationRemainSeconds > 0f) return;
+
+        // CheckBubleMessage leaves early once both menus are entered, so the old bubble is
+        // hidden here and not left behind.
+        HideAllBubles();
+        CheckBubleMessage();
+    }
+
+    /// <summary>
     /// With both menus entered no candidate could be added, so the method leaves before touching
     /// the bubbles.
     /// </summary>
@@ -114,10 +154,7 @@
 
         // Every bubble is hidden first, so at most one is visible after this call, and all stay
         // hidden when nothing qualifies.
-        for (int i = 0; i < bubleMsgObjects.Length; i++)
-        {
-            if (bubleMsgObjects[i].activeSelf) bubleMsgObjects[i].SetActive(false);
-        }
+        HideAllBubles();
 
         string passDay = PritevioPlatform.PurchaseManager.PurchaseHistoryController.GetSeasonPassDay();
         bool isGuest = PritevioPlatform.GetAccountManager().IsGuestIdMember();
@@ -186,7 +223,19 @@
             randomBuble.InitSaveDatas(showBubbleList);
         }
 
-        OpenBubleMessage(randomBuble.ExtractSaveDataRandom());
+        // A single candidate has nothing to rotate to. While rotating, the last bubble is skipped,
+        // because a new round could otherwise start with the one that has just been shown.
+        bool isRotation = bubleRotationSeconds > 0f && showBubbleList.Count > 1;
+        lastBubleIndex = isRotation
+            ? randomBuble.ExtractSaveDataRandomExcept(lastBubleIndex)
+            : randomBuble.ExtractSaveDataRandom();
+
+        OpenBubleMessage(lastBubleIndex);
+
+        if (isRotation)
+        {
+            rotationRemainSeconds = bubleRotationSeconds;
+        }
     }
 
 
@@ -229,10 +278,29 @@
 
     public void OnClickNavigationBar()
     {
+        HideAllBubles();
+    }
+
+    /// <summary>
+    /// Also ends a running rotation, so a dismissed bubble does not come back by itself.
+    /// </summary>
+    private void HideAllBubles()
+    {
+        rotationRemainSeconds = 0f;
+
         for (int i = 0; i < bubleMsgObjects.Length; i++)
         {
             if (bubleMsgObjects[i].activeSelf) bubleMsgObjects[i].SetActive(false);
         }
+    }
+
+    private bool IsBubleVisible()
+    {
+        for (int i = 0; i < bubleMsgObjects.Length; i++)
+        {
+            if (bubleMsgObjects[i].activeSelf) return true;
+        }
+        return false;
     }
 
 
@@ -305,6 +373,26 @@
             return extractionData;
         }
 
+        /// <summary>
+        /// Like ExtractSaveDataRandom, but passes over exceptData while another value remains. The
+        /// value passed over stays in the round and is handed out later.
+        /// </summary>
+        public T ExtractSaveDataRandomExcept(T exceptData)
+        {
+            if (IsEmptySaveData())
+            {
+                InitSaveDatas(firstSaveDatas);
+            }
+
+            List<T> candidateDatas = saveDatas.FindAll(data => !EqualityComparer<T>.Default.Equals(data, exceptData));
+            if (candidateDatas.Count == 0) return ExtractSaveDataRandom();
+
+            T extractionData = candidateDatas[Random.Range(0, candidateDatas.Count)];
+            RemoveSaveData(extractionData);
+
+            return extractionData;
+        }
+
         public bool IsEmptySaveData()
         {
             if (saveDatas.Count == 0)
